The day-totals page prefills the closing hour with the culture's short time, but reads both hours back by fixed character position. In a 12-hour culture "11:59 PM" is therefore taken as 11:59 in the morning, and half the day can drop out without warning. A range that ends before it starts is also accepted.

The default should appear as 23:59 everywhere. Hours typed with a day-half marker or a single hour digit should be read as written. Hours that are not a time of day, or a closing hour earlier than the opening one, should be marked invalid when changed and stop the print.

The page treats the hour boxes inconsistently. On first load it fills `txtToHour` with `ToShortTimeString()`, which follows the current culture. On print it takes characters 0 and 1 as the hour and 3 and 4 as the minutes, which only suits two-digit 24-hour text. The writing side and the reading side agree in some cultures and disagree in others.

Take a US English culture. The default is 23:59:59 formatted as a short time, so the box shows "11:59 PM". The present reading takes "11" and "59", ignores the rest, and builds 11:59:59 on the report date. Nobody touched the box, yet the afternoon and evening are outside the range. If the validator on that box rejects the text first, the print is refused instead, on a value the page supplied. Neither outcome is acceptable for a default.

Typed values have the same trouble. "06:30 PM" gives 06:30, twelve hours off. "9:30" is worse: the first two characters are "9:", so `Convert.ToInt32` throws before any report exists. Whether such text gets as far as the conversion depends on the validators' patterns, which I still have to check in the markup; the code-behind should not rely on them to make its arithmetic safe.

The second gap is the range. The only condition on the hours before the report is built is that `revFromHour` and `revToHour` are each valid. Nothing compares the two boxes. With "18:00" and "02:00" the present lines build 18:00:00 and 02:00:59 on the same date, an interval that contains no moment at all. The report most likely comes out empty, and an empty day-totals sheet looks like a day without sales rather than a mistake in the form.

I considered reading an earlier closing hour as belonging to the next day, which would suit a business open past midnight. I don't want to do that here. The form carries a single `Date`, and the report probably filters on it as well as on the hours, so moving `ToHour` to the following day could give totals that are only partly right. Refusing the range is honest and leaves an overnight option open for later.

For the default, I write the hour with a fixed pattern and the invariant culture, so the box always starts as "23:59". The alternative is to keep the culture's text and only improve the reading. That leaves the default at the mercy of a validator pattern that probably expects the same five-character shape the reading code expects. Fixed 24-hour text is the form the existing comments use in their own examples, "08:30" and "18:45", so it is the safer thing to put there.

For the reading, I keep the positional rule for text of exactly five characters with digits in the hour and minute positions. That preserves "08:30", and also "18.45" with another separator, in every culture. Switching entirely to culture parsing could refuse a separator that is accepted today. The difference is that the numbers are now checked, so "25:10" is reported as invalid instead of reaching the `DateTime` constructor and throwing.

Anything else goes to `DateTime.TryParseExact` with the current culture's short and long time patterns, plus a colon form with a one-digit hour, with or without seconds. That reads "06:30 PM" as 18:30 in a US English culture and "9:30" as 09:30. I prefer exact patterns to the looser `TryParse`, because the loose version also accepts dates and would turn a stray date into midnight. The price is that trailing characters that mean nothing are no longer skipped; such text becomes invalid, which is right for a value that decides what gets totalled.

To report a refusal I set `IsValid` to false on the validator that already belongs to the box. The print is already stopped through those two validators, so the page keeps one way of saying that an hour is wrong. A dedicated sentence in the message panel would be clearer for the reversed range, but it needs a new localized text in every language, and I don't want to call a resource key that may not exist. For a reversed range I mark the closing hour, since that is the box that breaks the order.

The sequence matters, because `Validate()` recomputes every validator and would wipe a mark set earlier. I therefore put the call to `Validate()` and the additional checks in one method, `ValidateHours`, in that order. The print handler and both hour-change handlers go through it, so a reversed range is marked when the user leaves the box and again when printing, and no caller can get the order wrong. The range is only compared when both hours are individually valid, so one bad hour does not put a second, misleading mark on the other box.

Empty boxes keep their meaning. An empty opening hour is midnight and an empty closing hour is 23:59, and the closing bound still receives 59 seconds when it is placed on the report date, giving 23:59:59 as before. Equal hours remain a legitimate range: "10:00" to "10:00" covers 10:00:00 through 10:00:59, so the comparison is strictly greater than, on the minute values, before those seconds are applied.

The two bounds come back as `TimeSpan` values rather than complete dates, because the change handlers have no need for a date and the date box may hold unreadable text at that moment. The print handler works out `dtDate` only after the hours are accepted and then builds both bounds with the same `DateTime` constructor it uses now. The remaining form fields keep their values. The API controller builds its report from its own filter, so it probably never touches these boxes and is unaffected.

Tests should pin the reading under at least two cultures. With US English, "11:59 PM" must give a closing bound of 23:59:59 and "12:05 AM" an opening bound of 00:05:00. With a 24-hour culture, "08:30" and "18:45" must still give 08:30:00 and 18:45:59. "25:10" and "abc" must leave the matching validator invalid without an exception, and the first-load default must be "23:59" in both cultures.

For the range, "18:00" with "02:00" must mark `revToHour` and produce no report, from the print button and from either change handler. "10:00" with "10:00" must pass, and so must two empty boxes. One case should also correct a reversed range and print again, to show that the mark does not outlive the mistake, since `Validate()` starts every check afresh.

@@ -2,13 +2,15 @@
  * Collects a date, an hour range, the report type, the report source, the destination and a
  * SAFT-only flag, and passes them to TotalsByDayReport to print or export the day's totals. On the
  * first load it registers a client object of localized calendar strings and fills the defaults
- * from the current working date and the general configuration. The print handler validates the
+ * from the current working date and the general configuration. The hours are read as times of day,
+ * and a range that ends before it starts is marked invalid. The print handler validates the
  * date and hours, builds the shared context and form fields, runs GenerateAndPrint, and then hands
  * printing to the browser, or calls the parent window's TotalsByDayReportClose with the first
  * exported file. When printing fails in the browser, the page posts back through
  * lbErrorPrintingFromClient, which reads the result from hfPrintingFromClientResult and logs it.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using static Web.BusinessFunctions.BFEndOfDay;
@@ -190,7 +192,9 @@
                 cbOnlySAFTDocuments.Checked = generalConfiguration.POSReportsDefaultOnlySAFTDocuments;
 
                 /*Default Date*/
-                txtToHour.Text = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59).ToShortTimeString();
+                // Written as 24-hour text in every culture, so the box starts as "23:59" and never
+                // as "11:59 PM".
+                txtToHour.Text = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59).ToString("HH':'mm", CultureInfo.InvariantCulture);
 
                 /*Custom Reports*/
                 /*Verify if exists a custom version of this report*/
@@ -241,20 +245,19 @@
             if (POSReportTools.RefusesUnreadableDate(this, txtDate, wucMessagePanel1))
                 return;
 
-            // Validate runs the page's validators, but only the two hour validators are checked
-            // before printing.
-            Validate();
-
-            //If the form is invalid, stop the execution 
-            if (revFromHour.IsValid && revToHour.IsValid)
+            // ValidateHours runs the page's validators, but only the two hour validators decide
+            // whether the report is printed.
+            TimeSpan fromHour;
+            TimeSpan toHour;
+
+            //If the hours are invalid, stop the execution
+            if (ValidateHours(out fromHour, out toHour))
             {
                 // An empty date falls back to the working date. Otherwise the text is parsed with
                 // the current culture. The hour fields below put their times onto this date.
-                // Characters 0–1 give the hour and 3–4 the minutes, so "08:30" becomes 08:30:00.
                 // For ToHour the seconds are set to 59, so "18:45" becomes 18:45:59, the last
-                // second that is included. An empty FromHour means 00:00:00 and an empty ToHour
-                // means 23:59:59. Copies and ContentTerminalConfiguration are left at their
-                // defaults, so one copy is made for the session terminal.
+                // second that is included. Copies and ContentTerminalConfiguration are left at
+                // their defaults, so one copy is made for the session terminal.
                 DateTime dtDate = string.IsNullOrEmpty(txtDate.Text) ? Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company) : Convert.ToDateTime(txtDate.Text);
 
                 // PrintRpt receives this object by reference and may add content that the browser
@@ -274,8 +277,8 @@
                 new TotalsByDayReport.cFormFields()
                 {
                     Date = dtDate,
-                    FromHour = String.IsNullOrEmpty(txtFromHour.Text) ? new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, 0, 0, 0) : new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, Convert.ToInt32(txtFromHour.Text.Substring(0, 2)), Convert.ToInt32(txtFromHour.Text.Substring(3, 2)), 0),
-                    ToHour = String.IsNullOrEmpty(txtToHour.Text) ? new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, 23, 59, 59) : new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, Convert.ToInt32(txtToHour.Text.Substring(0, 2)), Convert.ToInt32(txtToHour.Text.Substring(3, 2)), 59),
+                    FromHour = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, fromHour.Hours, fromHour.Minutes, 0),
+                    ToHour = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, toHour.Hours, toHour.Minutes, 59),
                     ReportSource = (Web.ReportTools.eReportSource)Convert.ToByte(ddlCustomReport.SelectedValue),
                     ReportSendTo = (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue),
                     DocumentFormat = Web.ReportTools.eDocumentFormat.Pdf,
@@ -344,16 +347,90 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Runs the page's validators, reads both hour boxes and marks the hour validators when an
+        /// hour is not a time of day or when the range ends before it starts.
+        /// </summary>
+        /// <returns>True when both hours can be used for the report.</returns>
+        private bool ValidateHours(out TimeSpan fromHour, out TimeSpan toHour)
+        {
+            // Validate resets the state of every validator, so it must run before the checks below
+            // add their own marks.
+            Validate();
+
+            // An empty FromHour means the start of the day and an empty ToHour its last minute.
+            fromHour = TimeSpan.Zero;
+            toHour = new TimeSpan(23, 59, 0);
+
+            if (!String.IsNullOrEmpty(txtFromHour.Text) && !TryReadHour(txtFromHour.Text, out fromHour))
+                revFromHour.IsValid = false;
+
+            if (!String.IsNullOrEmpty(txtToHour.Text) && !TryReadHour(txtToHour.Text, out toHour))
+                revToHour.IsValid = false;
+
+            // Equal hours are accepted, because ToHour includes its whole minute.
+            if (revFromHour.IsValid && revToHour.IsValid && fromHour > toHour)
+                revToHour.IsValid = false;
+
+            return revFromHour.IsValid && revToHour.IsValid;
+        }
+
+        /// <summary>
+        /// Reads the text of an hour box as a time of day, in hours and minutes.
+        /// </summary>
+        private static bool TryReadHour(String text, out TimeSpan hour)
+        {
+            hour = TimeSpan.Zero;
+
+            int hours = 0;
+            int minutes = 0;
+
+            // 24-hour text: characters 0-1 give the hour and 3-4 the minutes, whatever separates
+            // them, so "08:30" and "08.30" are the same hour in every culture.
+            if (text.Length == 5 &&
+                int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) &&
+                int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                if (hours > 23 || minutes > 59)
+                    return false;
+
+                hour = new TimeSpan(hours, minutes, 0);
+                return true;
+            }
+
+            // Any other text must be a time as the current culture writes it, such as "06:30 PM",
+            // or a colon form with a one-digit hour, such as "9:30".
+            DateTimeFormatInfo cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            String[] formats = new String[]
+            {
+                cultureFormat.ShortTimePattern,
+                cultureFormat.LongTimePattern,
+                "H':'mm",
+                "H':'mm':'ss"
+            };
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                return false;
+
+            hour = new TimeSpan(time.Hour, time.Minute, 0);
+            return true;
+        }
+
         protected void txtToHour_TextChanged(object sender, EventArgs e)
         {
-            // Re-running the validators on each hour change updates their state for this postback,
-            // before OnPreRender runs.
-            Validate();
+            // Re-running the validation on each hour change updates the validators' state for this
+            // postback, before OnPreRender runs. The hours themselves are only needed on print.
+            TimeSpan fromHour;
+            TimeSpan toHour;
+            ValidateHours(out fromHour, out toHour);
         }
 
         protected void txtFromHour_TextChanged(object sender, EventArgs e)
         {
-            Validate();
+            TimeSpan fromHour;
+            TimeSpan toHour;
+            ValidateHours(out fromHour, out toHour);
         }        
     }
 }
